Closing a docked panel is final the moment its close command runs: the settings section is deleted, and only then does anyone hear about it. A panel with something worth keeping, or the tab that holds it, has no chance to ask the user first.

Let the panel itself and outside code refuse a close before anything is lost. A refused close must leave the panel and its settings untouched, and one refusal is enough. Code that closes a panel directly should learn whether it really closed. Disposal stays unconditional, and panels nobody objects to close exactly as today.

The close command ends in OnClose, which does two things in a fixed order: it deletes the settings section, then raises Closed. By the time any subscriber runs, the section has already been deleted. Closed is a plain EventHandler invoked with EventArgs.Empty, so a subscriber has no way to answer back, and even if it had one the answer would come too late to save anything.

So the gap is not a missing notification but a missing question. What is needed is a moment before the deletion at which somebody can say no, and the deletion has to depend on the answer. Reordering the two existing lines would not be enough: Closed says the panel is closed, and its subscribers probably act on that by taking the panel out of the tab.

The platform already has a convention for this. CancelEventArgs and CancelEventHandler from System.ComponentModel are what WPF windows use for their own Closing event, so anyone who has handled a window closing knows how to read the pair Closing and Closed. Using them costs one using directive and no new type. Changing the signature of Closed itself is out of the question, since existing subscribers rely on it and would get a different meaning for the same name.

There are two kinds of objectors. One is outside code, such as the tab that holds the panel, and an event serves it. The other is a derived panel that knows its own state, and having it subscribe to its own event would be clumsy. A protected virtual OnClosing that raises the event serves both: a derived panel overrides it, sets Cancel when it wants to stay, and calls the base method so that subscribers are asked as well. It must be virtual rather than abstract, because the existing panels derive from this class and should compile without being touched.

A plain multicast invocation has a trap here. All subscribers share one args object, so the last writer wins. Suppose the first subscriber sets Cancel to true and the second sets it to false, perhaps carelessly. With a simple Invoke the panel would close despite the first objection. I therefore walk the invocation list and check Cancel before each call. In that example the second subscriber is never called, Cancel remains true, and the panel stays. Checking before the call rather than after it also covers an override that refuses first and then calls the base method: no subscriber is asked at all, so none can undo the override's decision.

The command has no return value, which was harmless while closing always succeeded. Once a close can be refused, code that closes a panel itself needs to know the outcome, for example to stop closing a whole tab when one panel objects. I put the sequence into a public TryClose that returns a bool and let OnClose call it and ignore the result. That way the button and direct callers go through one path and cannot drift apart.

The most likely handler is one that shows a confirmation dialog. A dialog in WPF runs a nested message loop, so while the question is open the rest of the interface may still deliver input, particularly if the dialog is not modal to the right window. A second press on the close button would then enter the command again and open a second question on top of the first. A boolean field marks that a question is pending, and TryClose returns false straight away while it is set. False is the honest answer for that second call, because it has closed nothing.

The field must be cleared whatever the handlers do. If a handler throws and the field stays true, every later attempt returns false and the panel can never be closed by its button again. A try/finally around the question handles that. The exception still reaches the caller, and since it leaves before the deletion, the settings section survives. I clear the field before going on to delete and raise Closed, so it guards only the question and the closing steps themselves run as they do now.

Take a panel with a settings section and one subscriber that sets Cancel to true. Under the present lines there is no event for it to use, so running the command deletes the section and raises Closed once. Under the new lines the subscriber is called, TryClose returns false, the section is not deleted and Closed is not raised. Running the command again later asks again, because nothing remembers the earlier refusal, and a fresh CancelEventArgs starts with Cancel false.

Now take the same panel with no Closing subscriber and no override, which is every panel today. OnClosing finds the event null and returns, Cancel is still false, and TryClose deletes the section and then raises Closed with EventArgs.Empty, in the same order as before, before returning true. A panel without settings also behaves as it does now, since the null-conditional call on Settings is kept.

Dispose is a different matter. It is how the owner tears a panel down, and PanelViewModelsCollection calls it directly, so it must not be possible to talk it out of its work. It goes on deleting the section without asking anyone. It does need to drop the Closing subscribers along with the Closed ones, otherwise a disposed panel would keep references to whoever wanted to be asked, which is exactly what clearing Closed avoids.

One odd sequence is worth thinking through: the panel is disposed while a handler is still waiting for the user. If the answer is then yes, TryClose calls Delete on a section that Dispose has already deleted, and Closed is null so nobody is notified. Deleting twice is not new, because a normal close followed by Dispose already does it. The walk over the invocation list also works on the array taken when it began, so clearing the event midway does not break the loop.

The header comment describes closing as deletion followed by Closed, and Dispose as dropping only Closed subscribers. Both statements become incomplete, so the comment has to describe the question, the effect of a refusal, and the fact that Dispose asks nobody. I should also check that no derived panel already has a member called Closing, OnClosing or TryClose, since that would hide the new one and produce a warning, though I think it is improbable.

Tests should pin down a few things with a small derived panel. A refusal returns false, raises no Closed and leaves the section in place. An accepted close raises Closing before the deletion and Closed after it. A second subscriber cannot withdraw the first one's refusal, and neither can any subscriber overrule an override. Calling TryClose from inside a Closing handler returns false without asking again. After a handler throws, the next attempt asks normally. Finally, Dispose with a refusing subscriber still deletes the section and never calls that subscriber.

@@ -2,10 +2,13 @@
  * Common base for docked panels in a trading tab, carrying the docking properties, a close command
  * and the panel's settings section. SetSettings deletes any section it already holds before
  * storing the new one and calling the derived SetSettingsInternal, so a replaced section is not
- * left behind. Closing through CloseCommand deletes the section and raises Closed; Dispose also
- * deletes it and drops every Closed subscriber.
+ * left behind. Closing through CloseCommand or TryClose first asks: a derived panel, by overriding
+ * OnClosing, or any Closing subscriber can refuse, and then the section and the panel stay as they
+ * are. An accepted close deletes the section and raises Closed. Dispose asks nobody; it deletes
+ * the section and drops every Closing and Closed subscriber.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Automation;
 using System.Windows.Input;
 using DevExpress.Xpf.Docking;
@@ -26,6 +29,9 @@
     private IDisposable? controlBoxViewModel;
     private string targetName = "panelGroup";
 
+    // True only while OnClosing runs, that is, while a close waits for its answer.
+    private bool isAskingToClose;
+
     public PanelViewModel()
     {
         // The default tab name is "guid" followed by the 32 hex digits of the "N" format, so each
@@ -34,6 +40,13 @@
         this.CloseCommand = new DelegateCommand<object>(this.OnClose);
         this.generalSettings = CommonSettings.Default<GeneralSettings>();
     }
+
+    /// <summary>
+    /// Raised before the panel closes, while its settings section still exists. Setting Cancel to
+    /// true keeps the panel open; subscribers after the one that refused are not asked.
+    /// Not raised by Dispose.
+    /// </summary>
+    public event CancelEventHandler? Closing;
 
     public event EventHandler? Closed;
 
@@ -103,6 +116,43 @@
     /// </summary>
     internal CommonSettings? Settings { get; private set; }
 
+    /// <summary>
+    /// Closes the panel the way CloseCommand does, unless the close is refused.
+    /// </summary>
+    /// <returns>
+    /// True if the panel was closed; false if the close was refused or if an earlier close of this
+    /// panel is still waiting for its answer.
+    /// </returns>
+    public bool TryClose()
+    {
+        // A handler may show a dialog, which keeps messages flowing, so the close button can be
+        // pressed again before the first question is answered.
+        if (this.isAskingToClose)
+        {
+            return false;
+        }
+
+        var args = new CancelEventArgs();
+        this.isAskingToClose = true;
+        try
+        {
+            this.OnClosing(args);
+        }
+        finally
+        {
+            this.isAskingToClose = false;
+        }
+
+        if (args.Cancel)
+        {
+            return false;
+        }
+
+        this.Settings?.Delete();
+        this.Closed?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
     public void SetSettings(CommonSettings settings)
     {
         // Deleting the old section first matters on repeat calls; on the first call Settings is
@@ -117,6 +167,7 @@
     {
         this.Settings?.Delete();
 
+        this.Closing = null;
         this.Closed = null;
         base.Dispose();
     }
@@ -136,9 +187,35 @@
     /// </summary>
     protected abstract void SetSettingsInternal(CommonSettings settings);
 
+    /// <summary>
+    /// Asks whether the panel may close by raising Closing. A derived panel can override this to
+    /// refuse on its own behalf and should call the base method so that subscribers are asked too.
+    /// </summary>
+    /// <param name="e">Arguments whose Cancel is set to true to keep the panel open.</param>
+    protected virtual void OnClosing(CancelEventArgs e)
+    {
+        var closing = this.Closing;
+        if (closing == null)
+        {
+            return;
+        }
+
+        // Subscribers are called one by one because they share the arguments: a refusal is final,
+        // and a later subscriber must not be able to reset Cancel.
+        foreach (CancelEventHandler handler in closing.GetInvocationList())
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            handler(this, e);
+        }
+    }
+
     private void OnClose(object sender)
     {
-        this.Settings?.Delete();
-        this.Closed?.Invoke(this, EventArgs.Empty);
+        // A command has no result to report, so a refusal simply leaves the panel open.
+        this.TryClose();
     }
 }
